In `ApplyCharacterFormatting`, the choice between `run.zru()` and `run.zrt()` is made three separate times, for the font index, the size and the style. Bold and italic are written out twice, and the `sprmCRsidProp` and `sprmCRsidText` pair is also repeated in both branches. A change to any of these has to be made in several spots, and missing one would give a run its font from one source and its size or style from the other.

Please rework it so each choice and each property is stated once. The properties written, their values and their order must stay exactly as they are today.

The branch of `ApplyCharacterFormatting` for ordinary runs has two possible sources for a font: `run.zru()`, when it is not null, and `run.zrt()` otherwise. The present code does not settle that question up front. It asks it when looking up the font index, again when computing the half-point size, and a third time before writing the style flags. All three tests are the same expression, and nothing but care keeps them the same.

The style part is the heaviest of the three. With `run.zru()` present, it tests `wco()` against `Bold`, `Italic`, `Strikeout` and `Underline` and adds one property for each. Without it, a second block tests `agiq()` and `agio()` and adds `sprmCFBold` and `sprmCFItalic` with the same operand, 129, as the first. So the knowledge that bold is written as `sprmCFBold` with 129 lives in two places, and the same goes for italic.

A smaller repetition has the same character. The `sprmCRsidProp` and `sprmCRsidText` properties, each with the bytes 32, 75, 221, 0, are written at the start of the `run.zrp()` branch and again after the three `sprmCRgFtc` slots in the other branch. If one pair were altered and the other forgotten, special runs and ordinary runs would carry different values, and nothing in the method would point that out.

None of this produces a wrong document today. The three tests agree and the duplicated operands match, so this is a matter of structure and the output must not move. That limits what I may do: the same properties, with the same operands, in the same sequence. I also want to leave the signature of `ApplyCharacterFormatting` alone, since whatever calls it should notice nothing.

The shape I settle on is to resolve first and write afterwards. One `if` on `run.zru()` fills three locals: `fontIndex`, a float `size` and a `FontStyle` named `style`. From there on, the method no longer cares which source was used. The size becomes `size * 2f`, and the style is written by a single run of four flag tests against `style`.

For this to work, the `run.zrt()` side has to be expressed as a `FontStyle`. I start from `FontStyle.Bold` or `FontStyle.Regular` depending on `agiq()`, and or in `FontStyle.Italic` when `agio()` is true. Strikeout and underline can never be set on that path, so the shared tests for them stay false and those two properties are still not written for such a run. That limitation is easy to mistake for an oversight, so I keep its explanation as a comment beside the place where the value is built.

I considered giving each value its own small getter, one for the index, one for the size and one for the style. That would read well, but each getter would test `run.zru()` for itself, which is the very repetition I want gone. A small class holding the resolved values would avoid that, but three locals used by one method do not justify a type. Passing the result of `run.zrt()` to a helper would also force me to spell out its type, which this method never needs to do.

For the repeated pair of four-byte values, a private static method taking the `Sprm2` is enough. I call it from the two spots where the pair is written now, so the position within each branch is unchanged: first for a `run.zrp()` run, and directly after `sprmCRgFtc2` for any other. It creates fresh arrays on every call, just as the inline lines do, so no two properties come to share an operand array. This relies on `Sprm2` being a reference type, which is probably so but is worth a glance before merging.

Types need a little attention. `wcu()` and `agip()` are each multiplied by `2f` today and stored in a float, so whichever numeric types they return, they convert to float without a cast, and assigning them to `size` compiles. `wco()` is already combined with members of `FontStyle` through `&`, so it fits a `FontStyle` local. The multiplication and the truncating cast to short stay where they are, so the rounding rule does not shift.

Take a run whose `run.zru()` is present with size 10.5 and the style bold plus underline. The present lines compute 21 for `sprmCHps`, then add `sprmCFBold` with 129 and `sprmCKul` with 1. With the new lines, `size` is 10.5 and `style` is the same combination, so `halfPoints` is 21, the bold test adds 129, italic and strikeout are skipped, and underline adds 1. The list is identical and in the same order.

Now take a run where `run.zru()` is null, `agip()` gives 10.25, `agiq()` is true and `agio()` is false. Today that yields 20.5, cut to 20 for `sprmCHps`, followed by `sprmCFBold` with 129. Under the new lines `size` is 10.25 and `style` is just `FontStyle.Bold`, which leads to the same 20 and the same single flag. If `agio()` were true as well, `sprmCFItalic` would follow bold, which is the order the separate fallback block gives now.

One thing does move: the size and style are read right after the font index lookup instead of after the font properties have been added. The lookup itself still comes first, which matters if `aibe` registers the font as a side effect, as it probably does. Reading the size and style a few statements earlier should make no difference provided those members are plain accessors, which seems likely, though I have not confirmed it. The opening comment also needs correcting, because it says the color too is read from `run.zru()` or `run.zrt()`, whereas it comes from `run.zrq()`.

Tests should pin the whole property list, in order and with operands, because that is the promise being made. The useful cases are a `run.zrp()` run, a run with `run.zru()` carrying all four styles, one with it carrying none, and runs without it for each combination of `agiq()` and `agio()`. That last group should also assert that `sprmCFStrike` and `sprmCKul` are absent. A size of 10.25 on both sources guards the truncation, and recording these lists before the rewrite gives a firm baseline to compare with.

@@ -1,9 +1,10 @@
 /*
  * Builds the character property list for one run and hands it to the writer. It first passes
  * run.zrs() to writer.acyj().aczf().acxy, then fills a Sprm2. When run.zrp() is true it adds only
- * four fixed properties; otherwise it adds font indexes, size, style flags and color, each read
- * from run.zru() when that is not null and from run.zrt() otherwise. Finally it calls
- * properties.zrh() and passes the set to aczc().aibe.
+ * four fixed properties; otherwise it adds font indexes, size, style flags and color. The font
+ * index, size and style are chosen once, from run.zru() when that is not null and from run.zrt()
+ * otherwise; the color comes from run.zrq(). Finally it calls properties.zrh() and passes the set
+ * to aczc().aibe.
  */
 using System.Drawing;
 using LanvoDex.General.Paper.Word.Doc.Structures;
@@ -27,31 +28,42 @@
         // two four-byte values and the sprmCFSpec and sprmCFNoProof flags.
         if (run.zrp())
         {
-            properties.zri().Add(Sprm.Create(SprmEnum.sprmCRsidProp, new byte[] { 32, 75, 221, 0 }));
-            properties.zri().Add(Sprm.Create(SprmEnum.sprmCRsidText, new byte[] { 32, 75, 221, 0 }));
+            AddRsidProperties(properties);
             properties.zri().Add(Sprm.Create(SprmEnum.sprmCFSpec, new byte[] { 1 }));
             properties.zri().Add(Sprm.Create(SprmEnum.sprmCFNoProof, new byte[] { 1 }));
         }
         else
         {
+            // Font index, size and style all come from run.zru() when it is present and from
+            // run.zrt() otherwise. The choice is made only here; the code below uses the results.
             short fontIndex;
+            float size;
+            FontStyle style;
             if (run.zru() != null)
             {
-                // The font index is looked up with aibe, from run.zru() when it is present and
-                // otherwise from run.zrt().agin() together with run.zrs().
                 fontIndex = writer.acyj().aczc().aibe(run.zru());
+                size = run.zru().wcu();
+                style = run.zru().wco();
             }
             else
             {
                 fontIndex = writer.acyj().aczc().aibe(run.zrt().agin(), run.zrs());
+                size = run.zrt().agip();
+
+                // Only bold and italic come from run.zrt(), so strikeout and underline are never
+                // written for such a run.
+                style = run.zrt().agiq() ? FontStyle.Bold : FontStyle.Regular;
+                if (run.zrt().agio())
+                {
+                    style |= FontStyle.Italic;
+                }
             }
 
             // The same index is written to all three sprmCRgFtc slots.
             properties.zri().Add(Sprm.CreateFromShort(SprmEnum.sprmCRgFtc0, fontIndex));
             properties.zri().Add(Sprm.CreateFromShort(SprmEnum.sprmCRgFtc1, fontIndex));
             properties.zri().Add(Sprm.CreateFromShort(SprmEnum.sprmCRgFtc2, fontIndex));
-            properties.zri().Add(Sprm.Create(SprmEnum.sprmCRsidProp, new byte[] { 32, 75, 221, 0 }));
-            properties.zri().Add(Sprm.Create(SprmEnum.sprmCRsidText, new byte[] { 32, 75, 221, 0 }));
+            AddRsidProperties(properties);
 
             // When run.zrr() is true, sprmCFBiDi is set and sprmCFtcBi reuses the same font index.
             if (run.zrr())
@@ -63,48 +75,24 @@
 
             // The size is stored doubled and truncated by the short cast, so 10.5 gives 21, and
             // 10.25 gives 20.5, which becomes 20.
-            float halfPoints;
-            if (run.zru() != null)
-            {
-                halfPoints = run.zru().wcu() * 2f;
-            }
-            else
-            {
-                halfPoints = run.zrt().agip() * 2f;
-            }
+            float halfPoints = size * 2f;
             properties.zri().Add(Sprm.CreateFromShort(SprmEnum.sprmCHps, (short)halfPoints));
 
-            if (run.zru() != null)
+            if ((style & FontStyle.Bold) != 0)
             {
-                if ((run.zru().wco() & FontStyle.Bold) != 0)
-                {
-                    properties.zri().Add(Sprm.Create(SprmEnum.sprmCFBold, new byte[] { 129 }));
-                }
-                if ((run.zru().wco() & FontStyle.Italic) != 0)
-                {
-                    properties.zri().Add(Sprm.Create(SprmEnum.sprmCFItalic, new byte[] { 129 }));
-                }
-                if ((run.zru().wco() & FontStyle.Strikeout) != 0)
-                {
-                    properties.zri().Add(Sprm.Create(SprmEnum.sprmCFStrike, new byte[] { 129 }));
-                }
-                if ((run.zru().wco() & FontStyle.Underline) != 0)
-                {
-                    properties.zri().Add(Sprm.Create(SprmEnum.sprmCKul, new byte[] { 1 }));
-                }
+                properties.zri().Add(Sprm.Create(SprmEnum.sprmCFBold, new byte[] { 129 }));
             }
-            else
+            if ((style & FontStyle.Italic) != 0)
             {
-                // Without run.zru(), only bold and italic come from run.zrt(), and strikeout and
-                // underline are never written.
-                if (run.zrt().agiq())
-                {
-                    properties.zri().Add(Sprm.Create(SprmEnum.sprmCFBold, new byte[] { 129 }));
-                }
-                if (run.zrt().agio())
-                {
-                    properties.zri().Add(Sprm.Create(SprmEnum.sprmCFItalic, new byte[] { 129 }));
-                }
+                properties.zri().Add(Sprm.Create(SprmEnum.sprmCFItalic, new byte[] { 129 }));
+            }
+            if ((style & FontStyle.Strikeout) != 0)
+            {
+                properties.zri().Add(Sprm.Create(SprmEnum.sprmCFStrike, new byte[] { 129 }));
+            }
+            if ((style & FontStyle.Underline) != 0)
+            {
+                properties.zri().Add(Sprm.Create(SprmEnum.sprmCKul, new byte[] { 1 }));
             }
 
             properties.zri().Add(Sprm.Create(SprmEnum.sprmCIco, new byte[] { 6 }));
@@ -120,4 +108,11 @@
         properties.zrh();
         writer.acyj().aczc().aibe(properties, writer.acyj().aczf().acxw());
     }
+
+    // Adds the two fixed four-byte values that every run carries, whichever branch it takes.
+    private static void AddRsidProperties(Sprm2 properties)
+    {
+        properties.zri().Add(Sprm.Create(SprmEnum.sprmCRsidProp, new byte[] { 32, 75, 221, 0 }));
+        properties.zri().Add(Sprm.Create(SprmEnum.sprmCRsidText, new byte[] { 32, 75, 221, 0 }));
+    }
 }
